Both DOCTYPE-based paths search the whole file text for anything shaped like a DOCTYPE, not just the prolog. A file with no DOCTYPE but with "<!DOCTYPE …DITA…>" inside a CDATA section or a later comment is reported as DITA. Loading such a file without its DOCTYPE quietly deletes that text from the document's content. Only a DOCTYPE that sits before the root element should count, whatever precedes it there (declaration, comments, processing instructions, a byte-order mark). Other text must be left alone, so detection and loading respect the file's real structure.

Today smDocType is an unanchored pattern: "<!DOCTYPE", then anything but ">" or "[", then an optional bracketed subset, then ">". Both users of it run it against the complete file text from ReadStringFromDisk. GetFileType takes the first hit anywhere and returns DitaTopicOrMap if that hit contains "DITA". LoadWithoutDocType removes the first hit anywhere (count 1) and parses the rest with LoadXml. Neither path checks where the hit lies. In a real document only a DOCTYPE in the prolog is a DOCTYPE. Elsewhere it is ordinary character data inside CDATA or a comment, or part of an attribute value.

Take a file "<?xml version="1.0"?><note><![CDATA[Use <!DOCTYPE topic PUBLIC "-//OASIS//DTD DITA Topic//EN" "topic.dtd">]]></note>". Under the present lines GetFileType returns DitaTopicOrMap before the reader ever sees the root "note". The same file through LoadWithoutDocType loses the quoted text from its CDATA, so the round-trip changes content. Under the new lines GetFileType finds no prolog DOCTYPE, the reader reaches "note", and the result is Unknown. LoadWithoutDocType leaves the CDATA intact.

My plan is to anchor the pattern at the start of the text. It walks a prolog made of an optional U+FEFF, single whitespace characters, processing instructions and comments, and only then accepts "<!DOCTYPE". The walked part goes into a named group "prolog" and the DOCTYPE into "doctype". Once the walk reaches anything else, such as the root element's "<", the match fails. A "<!DOCTYPE" inside a prolog comment cannot be picked up either, because the comment alternative only matches a whole "<!--…-->". The subset part stays exactly as it was, so "<!DOCTYPE html>" and "<!DOCTYPE x [<!ENTITY a "b">]>" still match as before, and IgnoreCase is kept.

I considered asking the XmlReader for a DocumentType node instead. GetFileType already opens one after the text check. But with DtdProcessing.Ignore I would have to make sure the reader still reports that node. LoadWithoutDocType also works on text and never uses a reader, so one anchored pattern serves both places. A second approach, checking whether an unanchored hit comes before the first "<" that is not "<?" or "<!", really just rebuilds the same prolog walk by hand.

Since the match now includes the prolog, the callers need two adjustments. GetFileType has to test Groups["doctype"] for "DITA", not the whole match. Otherwise a prolog comment mentioning DITA in front of an HTML DOCTYPE would wrongly settle the type. LoadWithoutDocType replaces with "${prolog}" instead of an empty string, so the declaration, comments and instructions before the DOCTYPE stay in place and only the DOCTYPE disappears. For "<?xml version="1.0"?>\n<!DOCTYPE html>\n<html/>" both old and new code give "<?xml version="1.0"?>\n\n<html/>". That is the usual case and it does not change. Keeping the count of 1 is redundant under the anchor, but harmless.

Backtracking needs some care because this runs on whole files. Each prolog alternative begins differently: whitespace, "<?", or "<!--". The inner loops use "[^?]|\?(?!>)" and "[^-]|-(?!->)" instead of lazy dots, so a failed match falls back quickly. I use single "\s" rather than "\s+" inside the star, so long runs of whitespace cannot split in many ways. The leading "^" without Multiline pins the attempt to position 0.

The header comment, the pattern's summary and the two inline comments currently describe a DOCTYPE found anywhere. They have to say it is the prolog's DOCTYPE now. Callers keep their signatures and enum values. The only visible difference is for files whose first DOCTYPE-like text sits in a prolog comment or after the root element starts. Those are no longer judged by that text, and that text is preserved on load.

A test should cover four things. First, a DITA DOCTYPE behind an XML declaration and a comment is still detected and still stripped, while the comment survives. Second, a DITA DOCTYPE string inside CDATA of a non-DITA root gives Unknown and survives LoadWithoutDocType verbatim. Third, a prolog comment containing "DITA" followed by "<!DOCTYPE html>" gives XHtmlDoc. Fourth, a file starting with a byte-order mark still has its DOCTYPE recognised.

@@ -3,8 +3,8 @@
  * kind of XML a file holds. Loading keeps whitespace nodes and fetches nothing external, so a
  * document saved again keeps its layout. Save creates the target folder first and writes a
  * declaration only when the document starts with one. SaveAsXhtml saves normally, then rewrites
- * the file's empty-element tags. GetFileType checks the DOCTYPE text first, then streams the file
- * only as far as its first element.
+ * the file's empty-element tags. GetFileType checks the prolog's DOCTYPE first, ignoring any
+ * DOCTYPE-like text later in the file, then streams the file only as far as its first element.
  */
 using System;
 using System.IO;
@@ -40,11 +40,18 @@
         public static string TorbeTraURI { get { return "http://www.teltatro.com/Schemas/TorbeTra.xsd"; } }
 
         /// <summary>
-        /// Matches "&lt;!DOCTYPE" up to its closing "&gt;", including an optional bracketed
-        /// internal subset with no "]" inside, e.g. "&lt;!DOCTYPE html&gt;" or "&lt;!DOCTYPE x
-        /// [&lt;!ENTITY a "b"&gt;]&gt;".
+        /// Matches the prolog up to and including its DOCTYPE: an optional byte-order mark, then
+        /// any whitespace, processing instructions (the XML declaration among them) and comments,
+        /// captured as "prolog", then "&lt;!DOCTYPE" up to its closing "&gt;", captured as
+        /// "doctype". The DOCTYPE may hold a bracketed internal subset with no "]" inside, e.g.
+        /// "&lt;!DOCTYPE html&gt;" or "&lt;!DOCTYPE x [&lt;!ENTITY a "b"&gt;]&gt;". The match is
+        /// anchored at the start of the text, so "&lt;!DOCTYPE" text inside a comment, after the
+        /// first element or in a CDATA section is never taken for the document's DOCTYPE.
         /// </summary>
-        private static readonly Regex smDocType = new Regex(@"<!DOCTYPE[^>\[]*(\[[^\]]*\])?\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex smDocType = new Regex(
+            @"^(?<prolog>\uFEFF?(?:\s|<\?(?:[^?]|\?(?!>))*\?>|<!--(?:[^-]|-(?!->))*-->)*)" +
+            @"(?<doctype><!DOCTYPE[^>\[]*(\[[^\]]*\])?\s*>)",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Root-element local names that GetFileType takes as DITA even without a DITA DOCTYPE.
         /// </summary>
@@ -66,9 +73,10 @@
         {
             doc.XmlResolver = null;
             doc.PreserveWhitespace = true;
-            // Only the first DOCTYPE match is removed (count 1), and the whole file is parsed from
-            // text rather than through a reader.
-            doc.LoadXml(smDocType.Replace(FileSystem.Shared.ReadStringFromDisk(url), String.Empty, 1));
+            // Only a DOCTYPE in the prolog is removed; whatever precedes it there (declaration,
+            // comments, processing instructions) is put back from the "prolog" group. DOCTYPE-like
+            // text elsewhere stays. The whole file is parsed from text rather than through a reader.
+            doc.LoadXml(smDocType.Replace(FileSystem.Shared.ReadStringFromDisk(url), "${prolog}", 1));
         }
 
         public static void Save(XmlDocument doc, IUrl url)
@@ -124,10 +132,11 @@
         {
             try
             {
-                // A DOCTYPE containing "DITA" (case-sensitive) settles the type before any
-                // parsing.
+                // A DOCTYPE in the prolog containing "DITA" (case-sensitive) settles the type
+                // before any parsing. Only the DOCTYPE itself is searched, not the comments or
+                // instructions before it.
                 Match docType = smDocType.Match(FileSystem.Shared.ReadStringFromDisk(url));
-                if (docType.Success && docType.Value.Contains("DITA"))
+                if (docType.Success && docType.Groups["doctype"].Value.Contains("DITA"))
                     return KnownXmlFileType.DitaTopicOrMap;
                 using (XmlReader reader = XmlReader.Create(url.ToFileSystemPath(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                 {
